When the chronic diseases catalog is re-imported, a record whose category code has no category row valid on its VALIDFROM date gets its stored CATEGORY_ID overwritten with null. One wrong code, or a disease list loaded ahead of its categories, therefore wipes a good assignment. Let the code that creates the updater ask for the stored category to be kept in that case, while the other columns are still updated. A record that carries no category code must still clear the category. Without asking for it, imports must behave exactly as today, and newly inserted rows are unaffected.

The update writes four columns on every row that matches on CODE and VALID_FROM. Three of them come straight from T. The fourth, CATEGORY_ID, comes from CHRONIC_DISEASES_CATEGORIES.ID, which is reached through a LEFT JOIN on the category code and the validity period. When that join finds nothing, the ID is null and the SET clause copies the null over whatever the row held. The header comment says so openly: an unknown category sets CATEGORY_ID to null rather than dropping the row.

For a new row that is a reasonable compromise, because there is nothing to lose. For an existing row it destroys data. The null can mean two different things, though: the record states no category, or it states one that cannot be resolved. The first is an instruction and the second is a gap in the category table or a typo in the import, and the present SET clause treats both alike. What I need is a way to tell them apart, and a way for whoever creates the updater to choose the gentler treatment.

The choice belongs on the constructor. CataloguesElement creates this class with no arguments in both the Clinic and the MF trees, so the parameterless constructor has to stay and keep its meaning. I make it delegate to a second constructor with false, and the second one takes the flag and passes the same enum type and table name to the base. The flag goes into a readonly field, so one updater cannot change its mind between building its statements.

An easier-looking route is to turn the LEFT JOIN into an inner join, or to filter out records with an unresolved category. I reject that because the record's new description, order number and valid-to date would then be lost as well, and those are perfectly usable. The problem is confined to one column, so the remedy should be confined to that column's right-hand side. Preserving the category for everyone is also wrong: present imports may rely on an unknown code clearing the column, so the old behaviour remains the default.

So the assigned expression becomes conditional. With the flag off it is the plain CHRONIC_DISEASES_CATEGORIES.ID, and the command text comes out the same as now. With the flag on it is an IIF: if T.CATEGORY has some length and the joined ID is null, the column is assigned its own current value, otherwise it gets the joined ID. IIF and LEN fit an UPDATE over joined tables sent through an OleDbCommand, which probably means the Access engine. If another provider is ever used here, that expression is the part to check first.

Testing the length instead of only testing for null matters because I do not know how the temporary table stores a missing category; it could be null or an empty string. LEN of null is null, so the comparison is not true and IIF takes its last argument; an empty string has length zero and ends up in the same place. Either way the joined ID is null and the category is cleared, as the import asked. A code made only of blanks probably still counts as a code, and I am content with that.

Take a stored row with CATEGORY_ID 7 and an incoming record for it whose category is "X9", with no matching category row. Today the row ends with CATEGORY_ID null, and it still does through the parameterless constructor. With the flag set, the length is 2 and the joined ID is null, so the row keeps 7 while DESCRIPTION, ORDER_NO and VALID_TO take the new values. If "X9" instead resolves to ID 12, both modes write 12. If the record has no category, both modes write null.

A category code that exists but is not valid on the record's date also counts as unknown, since the join then yields no ID. The row is matched on the same VALID_FROM as the record, so the stored assignment was made for that same start date, which makes keeping it sensible. If the stored CATEGORY_ID is already null, keeping it simply leaves null. The insert needs no change: a row that does not exist yet has no earlier category, so an unresolved code still gives null there. I say that in its comment, because a reader of the flag could expect otherwise, and the header comment needs the exception too.

A test should pin the default first, by checking that the update text from the parameterless constructor still assigns the plain joined ID. Then, against a small database with the flag set, it should cover an unresolved code, a resolved code, a null category and an empty one, confirming each time that the description changes as well. One further case should insert a new record with an unresolved code under the flag and expect a null CATEGORY_ID.

@@ -4,7 +4,8 @@
  * T. Rows are keyed on CODE plus VALID_FROM: the update rewrites rows that already exist, and the
  * insert adds T rows that have no match. Both statements turn T's category code into the ID of the
  * category row valid at the record's VALIDFROM. They use a LEFT JOIN, so an unknown category sets
- * CATEGORY_ID to null instead of dropping the row.
+ * CATEGORY_ID to null instead of dropping the row. On request, the update keeps the stored
+ * CATEGORY_ID of an existing row when the record names a category that cannot be resolved.
  */
 using System.Data.OleDb;
 
@@ -21,15 +22,51 @@
         public const string TAG_NAME = "CHRONICDISEASES";
         public const string TABLE_NAME = "CHRONIC_DISEASES";
 
+        private readonly bool keepCategoryIfUnknown;
+
+        /// <summary>
+        /// Creates an updater that sets CATEGORY_ID to null when the category is unknown.
+        /// </summary>
         public ChronicDiseasesBulkElement()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater with a choice of what happens to existing rows whose record names
+        /// an unknown category.
+        /// </summary>
+        /// <param name="keepCategoryIfUnknown">
+        /// true to keep the stored CATEGORY_ID of such a row, false to set it to null.
+        /// </param>
+        public ChronicDiseasesBulkElement( bool keepCategoryIfUnknown )
             : base( typeof( ChronicDiseases ), ChronicDiseasesBulkElement.TABLE_NAME )
         {
+            this.keepCategoryIfUnknown = keepCategoryIfUnknown;
+        }
+
+        /// <summary>
+        /// SQL expression the update assigns to CATEGORY_ID. A null or empty T.CATEGORY is not an
+        /// unknown category: the record has none, so the column is cleared in either mode.
+        /// </summary>
+        private string CategoryIdForUpdate()
+        {
+            if( !this.keepCategoryIfUnknown )
+            {
+                return "CHRONIC_DISEASES_CATEGORIES.ID";
+            }
+
+            return "IIF( LEN( T.CATEGORY ) > 0 AND CHRONIC_DISEASES_CATEGORIES.ID IS NULL"
+                + ", CHRONIC_DISEASES.CATEGORY_ID"
+                + ", CHRONIC_DISEASES_CATEGORIES.ID )";
         }
 
         /// <summary>
         /// Only description, category, order and valid-to are rewritten; the key columns CODE and
         /// VALID_FROM stay as they are. A T row with no existing match is skipped here and left for
-        /// the insert.
+        /// the insert. If the updater was created to keep unknown categories, a row whose record
+        /// names an unresolved category keeps its CATEGORY_ID, and the other columns are still
+        /// rewritten.
         /// </summary>
         protected override void UpdateQuery( OleDbCommand dbCmd, string tmpTable )
         {
@@ -43,7 +80,7 @@
                         + "AND (CHRONIC_DISEASES_CATEGORIES.VALID_TO IS NULL OR CHRONIC_DISEASES_CATEGORIES.VALID_TO >= T.VALIDFROM)"
                 + " )"
                 + " SET CHRONIC_DISEASES.DESCRIPTION = T.DESCRIPTION"
-                + ", CHRONIC_DISEASES.CATEGORY_ID = CHRONIC_DISEASES_CATEGORIES.ID"
+                + ", CHRONIC_DISEASES.CATEGORY_ID = " + this.CategoryIdForUpdate()
                 + ", CHRONIC_DISEASES.ORDER_NO = T.ORDERNO"
                 + ", CHRONIC_DISEASES.VALID_TO = T.VALIDTO"
             ;
@@ -52,7 +89,8 @@
         /// <summary>
         /// The left join against the target table plus WHERE CHRONIC_DISEASES.CODE IS NULL keeps
         /// only T rows that have no existing CODE and VALID_FROM match. This way the insert never
-        /// duplicates rows that the update already covered.
+        /// duplicates rows that the update already covered. A new row has no stored category to
+        /// keep, so an unknown category always gives a null CATEGORY_ID here.
         /// </summary>
         protected override void InsertQuery( OleDbCommand dbCmd, string tmpTable )
         {
